A fight that never finishes goes unnoticed by the test that plays it. The helper that plays a fight to its end gives up after 5000 turns and returns as if all were well, so the test fails later on some unrelated check, or not at all. When a wait does time out during a fight, the message shows only the screen and says nothing of the fight. Playing to the end should fail when the end does not come, and any timeout during a fight should also say how the fight stands. Other timeout messages stay as they are.

PlayToTheEnd promises a fight played to its end, but its loop has two ways out: stageStatus reaches StageStatus.FINISH, or the counter reaches 5000. Nothing after the loop tells them apart. A stalled fight therefore returns to the test exactly like a finished one, and the test carries on with a fight still under way. Whatever it checks next gets the blame, and if it checks nothing that depends on the end, the stall passes silently.

Until has the opposite habit: it fails loudly, with what it waited for and the output of Host.Program.Show(). For a wait on a panel that is probably enough. For a wait in a fight, such as the one in Go for the first fight, the interesting facts are the stage status and the pads, and the message names neither. Both gaps are the same lack, a failure that says where the fight stopped, so I want one failure path for both.

I could have PlayToTheEnd call Until with a condition that taps as a side effect. I decide against it: Until passes a limit of 1800 to RunUntil, while the loop allows 5000 turns, and TapPads already steps the player loop itself, so each pass would probably advance the game twice. Keeping the loop and checking the status after it leaves the pace and the limit of a fight untouched. Checking the status rather than the counter also matters at the boundary: a fight that finishes on the very last turn is finished and must not fail.

The number of taps is worth reporting, because a fight with no taps at all points to pads that never become breakable, while one with many taps points elsewhere. TapPads knows whether it tapped, so it can return that as a bool; callers that use it as a statement still compile. The answer has to be taken before PlayerLoop.Step(). The tap may break the pad and the step may destroy it, and a destroyed Unity object compares equal to null, so testing pad afterwards could lose a tap that did happen.

The description of the fight gives the stage status, the count of live pads, and for each live pad its phase, status and screen position. The phase and status are the properties TapPads chooses by among the live pads, so a reader can see at once why nothing is being tapped. One trap is Go: its condition allows for an IngameManager that is active but not yet in PHASE, and at that point padsList may not be filled in. A null list must not replace the timeout message with an exception, so in that case the description stops at the status and says there are no pads yet.

Take a fight stuck in PHASE with one live OFFENCE pad that never reaches POSSIBLE_TOUCH_DELAY, after 12 earlier taps. Today the loop runs its 5000 turns and PlayToTheEnd returns normally. With the change it fails with "timed out waiting for the end of the fight, with 12 taps in 5000 turns", then a line "fight: PHASE, 1 live pads", then that pad's phase, status and position, then the screen. A wait for "the stage list" that times out with no fight active gives the same text before and after, because the fight part is then empty.

The callers I know of play whole fights: the stage tests hand over the fight they started, and the mission tests pass the result of Go() straight in. None of them seems to want an unfinished fight, though it still has to be checked that no test quietly runs into the limit today. If one does, its new failure is the very thing being asked for.

A test of the helpers themselves should pin down three things: a fight that finishes returns without failing, including on the last permitted turn; a fight that cannot finish fails with its status and tap count; and a timeout in Until without an active fight keeps its present wording. The existing fights that end normally probably cover the first case already.

@@ -127,6 +127,20 @@
 		return Active<IngameManager>();
 	}
 
+	/// <summary>How the fight stands, for a failure message: its stage status and its live pads, one a line.</summary>
+	private static string DescribeFight(IngameManager fight)
+	{
+		string text = "fight: " + fight.stageStatus;
+		// A fight that is still being set up may have no list yet.
+		if (fight.padsList == null)
+			return text + ", no pads yet";
+		List<Pad> live = fight.padsList.Where(p => p.IsLive()).ToList();
+		text += ", " + live.Count + " live pads";
+		foreach (Pad p in live)
+			text += "\n  " + p.phaseType + " " + p.status + " at " + p.screenPos.x + ", " + p.screenPos.y;
+		return text;
+	}
+
 	/// <summary>The help shown at the first hit the player takes, read through to its end.</summary>
 	protected static void CloseHelp(IngameManager fight)
 	{
@@ -136,21 +150,28 @@
 		Do("call FirstCombatHelperPanel.Step1Click", "call FirstCombatHelperPanel.Step2Click", "call FirstCombatHelperPanel.Step3Click");
 	}
 
-	/// <summary>Taps the pads that can be broken, one a frame, as a player's finger would.</summary>
-	protected static void TapPads(IngameManager fight)
+	/// <summary>Taps the pads that can be broken, one a frame, as a player's finger would. True if it tapped one.</summary>
+	protected static bool TapPads(IngameManager fight)
 	{
 		CloseHelp(fight);
 		Pad pad = fight.padsList.FirstOrDefault(p => p.IsLive() && p.status == PadStatus.POSSIBLE_TOUCH_DELAY && p.phaseType == Phase.OFFENCE);
-		if (pad != null)
+		// Asked before the step: a pad destroyed in it would equal null afterwards.
+		bool tapped = pad != null;
+		if (tapped)
 			Input.Tap(pad.screenPos.x, pad.screenPos.y);
 		PlayerLoop.Step();
-	}
-
-	/// <summary>The fight played to its end, each attack pad tapped as it comes.</summary>
+		return tapped;
+	}
+
+	/// <summary>The fight played to its end, each attack pad tapped as it comes. Fails if the end does not come.</summary>
 	protected static void PlayToTheEnd(IngameManager fight)
 	{
-		for (int i = 0; i < 5000 && fight.stageStatus != StageStatus.FINISH; i++)
-			TapPads(fight);
+		const int turns = 5000;
+		int taps = 0;
+		for (int i = 0; i < turns && fight.stageStatus != StageStatus.FINISH; i++)
+			if (TapPads(fight)) taps++;
+		if (fight.stageStatus != StageStatus.FINISH)
+			FailWaiting("the end of the fight, with " + taps + " taps in " + turns + " turns", fight);
 	}
 
 	protected static void Do(params string[] commands)
@@ -162,7 +183,14 @@
 	protected static void Until(Func<bool> condition, string what)
 	{
 		if (!PlayerLoop.RunUntil(condition, 1800))
-			Assert.Fail("timed out waiting for " + what + "\n" + Host.Program.Show());
+			FailWaiting(what, Active<IngameManager>());
+	}
+
+	/// <summary>Fails the test with what it waited for, the state of the fight if there is one, and the screen.</summary>
+	private static void FailWaiting(string what, IngameManager fight)
+	{
+		string state = fight == null ? "" : DescribeFight(fight) + "\n";
+		Assert.Fail("timed out waiting for " + what + "\n" + state + Host.Program.Show());
 	}
 
 	/// <summary>The active component of that type, or null.</summary>
